A scanner is picked only by typing its exact TWAIN product name, and nothing in the scanner code can say which names exist. If the configured name is even slightly off (wrong case, a trailing space, a renamed driver), opening the settings fails with "没有找到 TWAIN 扫描仪 …" and gives no hint of what would have worked. We want a way to ask for the names of the installed TWAIN scanners, so the settings screen can offer a choice. When a name does not match, the error should also list what is installed.

Today `CommonScan` has one public operation, `InitTwain(dsName)`. It opens the data source manager with the active form as parent, resolves the source through `FindSource`, shows the source's own dialog in UI-only mode, and closes everything again. `FindSource` already walks the installed sources with `MSG_GETFIRST` and then `MSG_GETNEXT`, overwriting one `TwIdentity` on each call. It compares `ProductName` to `dsName` exactly and case-sensitively. When the walk ends without a match it throws `"没有找到 TWAIN 扫描仪 " + dsName`, and the names it just read are lost.

The gap is that this enumeration exists only inside a lookup. The application supplies `item.TwainDsName` to `InitTwain`, and that value probably comes from a free-text setting. The user has no way to learn the correct string except from the scanner driver's documentation. A case mismatch is enough to fail. Suppose "ScanA" and "ScanB" are installed and the setting holds "scana". The present code reads both identities, matches neither, and throws "没有找到 TWAIN 扫描仪 scana". Nothing in that message says that "ScanA" was right there.

I want two things from this change. The first is a public `GetSourceNames()` that returns the `ProductName` of every installed source in the order the manager reports them. A settings form can fill a drop-down from it, so the stored name is always one the manager actually uses. The second is that `FindSource` keeps the names it passes over and puts them into its "not found" message. With the example above, the new message becomes "没有找到 TWAIN 扫描仪 scana（已安装：ScanA、ScanB）". If the walk finds nothing at all, it becomes "没有找到 TWAIN 扫描仪 scana（没有安装任何 TWAIN 扫描仪）". The prefix stays exactly as it is, so anyone matching on its start still sees the same text. The message does change visibly, and the task says so.

Listing needs the manager to be open, just as `InitTwain` does. `InitTwain` currently opens it inline: it computes `parent` from `Form.ActiveForm`, calls `DsmParent` with `MSG_OPENDSM`, and throws "不能打开 TWAIN 数据源管理器" on failure. Its outer `finally` closes it with `MSG_CLOSEDSM` and the same `parent`. I could copy those lines into the new method. But then the two copies could drift apart, for example if one later handles a missing form differently. So I pull the open into a private `OpenManager()` that returns the parent handle it used, and the close into `CloseManager(parent)`. `InitTwain` then reads `IntPtr parent = OpenManager();` and closes with `CloseManager(parent)` in the same outer `finally`. The order, the exception text and the handle passed on close all stay the same. The comment there, that the close runs only after the manager opened and receives the same parent handle, remains true.

`CloseManager` takes the handle by value and passes its own copy by `ref`. `MSG_CLOSEDSM` only reads the window handle, so nothing the caller cares about is lost. The comment "With no active form the parent handle is zero" moves with the code into `OpenManager`.

I also considered having `FindSource` call a shared list routine and then look the name up in the result. That does not work. `FindSource` must return the `TwIdentity` as the manager filled it, including `Id`, because `MSG_OPENDS` needs the whole identity and not just a name. So `FindSource` keeps its own walk and only collects names into an `ArrayList` alongside it. `GetSourceNames` runs a separate walk that only keeps names. The two loops share the same start message, the same advance to `MSG_GETNEXT`, and the same stop when `DsmIdentity` stops returning `TWRC_SUCCESS`. The manager signals the end of the list by returning a non-success code, so treating any non-success as the end matches how `FindSource` already behaves.

I use `ArrayList` and `ToArray(typeof(string))` rather than a generic list. The file's style (`dsName == null || dsName.Length == 0`, plain `ushort` message variables) suggests it should stay buildable on an older framework, and `System.Collections` works everywhere. That is the one import the change needs. The names are joined with "、" using `string.Join`, which fits the Chinese messages the file already uses.

Several edge cases matter. If the manager opens but `MSG_GETFIRST` fails because no source is installed, `GetSourceNames` returns an empty array rather than throwing. An empty list is a perfectly good answer for a picker, and the open failure still throws as before, so the caller can tell "no TWAIN at all" from "TWAIN but no scanners". The manager can report two sources with the same `ProductName`. The list keeps both entries, in order, so the picker shows what really exists; `FindSource` still returns the first match, as it does today. An empty `ProductName` is passed through as an empty string. A duplicate or empty entry is not worth filtering in this class, because it describes what is installed.

`GetSourceNames` closes the manager in a `finally`, just like `InitTwain`. An exception during the walk cannot leave the manager open, and a later `InitTwain` on the same instance starts from a closed manager. The same `application` identity is passed as origin throughout. The header comment says one instance carries one identity through the whole sequence, and that now holds for listing as well. I extend the header to describe the listing and the richer "not found" message.

Callers that construct `CommonScan` and call `InitTwain(item.TwainDsName)` keep working unchanged. The signature, the default-source path for a null or empty name, and every other exception text stay as they are. Only the not-found text grows its parenthesised suffix.

A test should cover a few cases. With sources "ScanA" and "ScanB", `GetSourceNames()` returns exactly those two, in that order, and the manager is closed afterwards. With no sources it returns a zero-length array and does not throw. `InitTwain("scana")` fails with the message listing "ScanA、ScanB", while `InitTwain("ScanA")` still opens the dialog as before. With no sources at all, a named lookup carries the "没有安装任何 TWAIN 扫描仪" suffix. Also, if `MSG_OPENDSM` fails, both public methods throw "不能打开 TWAIN 数据源管理器" and do not try to close.

These checks need a stand-in for `DSM_Entry`, which the `DllImport` declarations do not make easy. So these cases are probably exercised by hand against a virtual TWAIN source more than by an automated test.

@@ -6,8 +6,12 @@
  * blocks make each close run once its matching open has succeeded. The application TwIdentity
  * built in the constructor is passed as the origin on every call, so one CommonScan instance
  * carries the same identity through the whole sequence.
+ * GetSourceNames opens the manager the same way and returns the ProductName of every installed
+ * source, so callers can offer the exact names InitTwain expects. When a named source is not
+ * found, the error lists the names that are installed.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -101,14 +105,31 @@
         }
 
         /// <summary>
-        /// 打开名为 dsName 的扫描仪（空时为默认扫描仪）的设置界面
-        /// </summary>
-        public void InitTwain(string dsName)
+        /// Opens the data source manager and returns the parent handle it was opened with.
+        /// </summary>
+        private IntPtr OpenManager()
         {
             // With no active form the parent handle is zero.
             IntPtr parent = Form.ActiveForm != null ? Form.ActiveForm.Handle : IntPtr.Zero;
             if (DsmParent(application, IntPtr.Zero, DG_CONTROL, DAT_PARENT, MSG_OPENDSM, ref parent) != TWRC_SUCCESS)
                 throw new ScannerException("不能打开 TWAIN 数据源管理器");
+            return parent;
+        }
+
+        /// <summary>
+        /// Closes the data source manager with the parent handle OpenManager returned.
+        /// </summary>
+        private void CloseManager(IntPtr parent)
+        {
+            DsmParent(application, IntPtr.Zero, DG_CONTROL, DAT_PARENT, MSG_CLOSEDSM, ref parent);
+        }
+
+        /// <summary>
+        /// 打开名为 dsName 的扫描仪（空时为默认扫描仪）的设置界面
+        /// </summary>
+        public void InitTwain(string dsName)
+        {
+            IntPtr parent = OpenManager();
             try
             {
                 TwIdentity source = FindSource(dsName);
@@ -139,7 +160,33 @@
             {
                 // Runs only after the manager opened, for the same reason; it is handed the same
                 // parent handle used to open it.
-                DsmParent(application, IntPtr.Zero, DG_CONTROL, DAT_PARENT, MSG_CLOSEDSM, ref parent);
+                CloseManager(parent);
+            }
+        }
+
+        /// <summary>
+        /// 列出已安装的 TWAIN 扫描仪名称（ProductName），按数据源管理器报告的顺序；可作为 InitTwain 的 dsName
+        /// </summary>
+        public string[] GetSourceNames()
+        {
+            IntPtr parent = OpenManager();
+            try
+            {
+                ArrayList names = new ArrayList();
+                TwIdentity source = new TwIdentity();
+                ushort msg = MSG_GETFIRST;
+                // Same walk as FindSource; with no source installed the first call fails and the
+                // list stays empty.
+                while (DsmIdentity(application, IntPtr.Zero, DG_CONTROL, DAT_IDENTITY, msg, source) == TWRC_SUCCESS)
+                {
+                    names.Add(source.ProductName);
+                    msg = MSG_GETNEXT;
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+            finally
+            {
+                CloseManager(parent);
             }
         }
 
@@ -153,6 +200,8 @@
                     throw new ScannerException("没有安装 TWAIN 扫描仪");
                 return source;
             }
+            // Names passed over are kept so a failed lookup can say what is installed.
+            ArrayList names = new ArrayList();
             ushort msg = MSG_GETFIRST;
             // MSG_GETFIRST, then MSG_GETNEXT, walk the installed sources into one TwIdentity that
             // each call overwrites. The loop ends when the manager stops returning success.
@@ -162,9 +211,13 @@
                 // returned.
                 if (source.ProductName == dsName)
                     return source;
+                names.Add(source.ProductName);
                 msg = MSG_GETNEXT;
             }
-            throw new ScannerException("没有找到 TWAIN 扫描仪 " + dsName);
+            string installed = names.Count == 0
+                ? "没有安装任何 TWAIN 扫描仪"
+                : "已安装：" + string.Join("、", (string[])names.ToArray(typeof(string)));
+            throw new ScannerException("没有找到 TWAIN 扫描仪 " + dsName + "（" + installed + "）");
         }
     }
 }
